The scene builder can only produce one layout: the player and checkpoint always stand at (0, 1, 0), and there is always exactly one medkit at the same spot. Anyone who wants the same game with another starting place, or with no medkits or several, has to move objects around after the scene is built. Please let a caller register the game under a scene name of their choosing, with its own spawn position and medkit positions. The start gun should lie near the chosen spawn. "Main" and direct calls to Build must give exactly what they give today.

Build fixes the whole layout with literals. The checkpoint position is written as new Vector3(0, 1, 0), the player is instantiated at a second copy of the same literal, and only a comment says that the two agree. The medkit is a single Instantiate at (0, 0.2, 1.5), and the start gun sits at (3, 0.2, 0). Nothing outside can influence any of these values, because Build takes no arguments.

The consequence is that registering Build under a second name gives a second copy of the same scene. The save tests do just that with two scenes, "A" and "B". A scene that starts the player elsewhere has to be patched after Build has run, and whoever does so must remember to move the checkpoint as well as the player. If they forget, a respawn probably sends the player back to the old place. I want one spawn value that feeds both.

Public static fields for the spawn and medkits would be the smallest way in, but I reject them. They would be shared by every registered scene, so two scenes could not differ, and one test could leave its layout behind for the next. Parameters captured per registration avoid both problems. So I add a Register overload taking a scene name, a spawn and any number of medkit positions, which hands SceneManager a lambda. The player action tests already pass a lambda to AddScene, so that form is accepted.

Build has to stay a parameterless public method, since the tests also pass it to AddScene as a method group. I do not want to overload that name, because a method group with several candidates is a needless risk there. The body therefore moves into a private BuildLayout, and Build calls it with the two positions that "Main" uses now. The existing Register() is untouched, and its callers still bind to it because the new overload requires a name and a spawn.

For "Main" the values work out identically. Spawn is (0, 1, 0), so the checkpoint and player land where they do today. The one medkit goes to (0, 0.2, 1.5) and is still called "Medkit". The gun is placed at (spawn.x + 3, 0.2, spawn.z), which is (3, 0.2, 0). I derive its x and z from the spawn but keep 0.2 as a plain literal, because subtracting from the spawn height could bring in a rounding difference, and a raised spawn would lift the gun off the floor.

Now take a new scene with spawn (20, 1, -10) and medkits at (22, 0.2, -10) and (18, 0.2, -10). Under the present lines there is no way to ask for this, and any scene built here has the player at (0, 1, 0) with one medkit. With the new lines the player and checkpoint are both at (20, 1, -10), the gun lies at (23, 0.2, -10), and the medkits are named "Medkit" and "Medkit 2". Numbering starts with the second one, so the plain name stays valid and each copy can still be found by name.

Passing no medkit positions gives an empty array, so the loop does nothing and the scene has no medkit, which is a reasonable thing to ask for. The floor is a 200 by 200 slab centred on the origin, so a spawn beyond 100 in x or z has nothing beneath it. I state that in the doc comment and do not clamp, because silently moving a requested position would be more confusing. The floor comment that puts the player at y = 1 is now only true of the "Main" layout, so it has to say so.

A test should register a scene with a shifted spawn and two medkits, load it, and check that the checkpoint's position equals the requested spawn and that both medkit names exist at their positions. A second case with no medkits should find none, and a third should pin the "Main" positions. It still has to be checked whether saving and loading copes with several medkits in one scene; I expect so, since they are all copies of one registered prefab.

@@ -32,7 +32,28 @@
         SceneManager.AddScene("Main", Build);
     }
 
+    /// <summary>
+    /// Adds the same game under another scene name with its own layout. Like Register(), it must
+    /// run before that scene is loaded.
+    /// </summary>
+    /// <param name="sceneName">Name to pass to SceneManager.LoadScene.</param>
+    /// <param name="spawn">Where the player and the checkpoint stand. A y of 1 puts the player's
+    /// feet on the floor, which reaches 100 units from the origin along x and z.</param>
+    /// <param name="medkits">One medkit is placed at each position; none if left out.</param>
+    public static void Register(string sceneName, Vector3 spawn, params Vector3[] medkits)
+    {
+        SceneManager.AddScene(sceneName, () => BuildLayout(spawn, medkits));
+    }
+
+    /// <summary>
+    /// Builds the layout of "Main": the player above the origin and one medkit in front.
+    /// </summary>
     public static void Build()
+    {
+        BuildLayout(new Vector3(0, 1, 0), new Vector3(0, 0.2f, 1.5f));
+    }
+
+    static void BuildLayout(Vector3 spawn, params Vector3[] medkits)
     {
         // Prefabs come first because the save manager, the player and medkit copies and the start
         // gun all refer to them.
@@ -43,7 +64,7 @@
         GameObject floor = new GameObject("Floor");
         floor.transform.position = new Vector3(0, -0.5f, 0);
         // The floor's top face lies at y = 0 (centre −0.5 plus half of height 1), a 200 by 200
-        // slab under the player at y = 1 and the items at y = 0.2.
+        // slab; in "Main" the player is above it at y = 1 and the items at y = 0.2.
         floor.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
 
         GameObject menuCamera = new GameObject("MainMenuCamera");
@@ -53,8 +74,8 @@
         menuCamera.SetActive(false);
 
         GameObject checkpoint = new GameObject("Checkpoint");
-        // Same point as the player's spawn position, (0, 1, 0).
-        checkpoint.transform.position = new Vector3(0, 1, 0);
+        // Same point as the player's spawn position.
+        checkpoint.transform.position = spawn;
 
         GameObject canvas = MakeCanvas();
 
@@ -68,18 +89,23 @@
         StandIn.Validate(save);
 
         // Copies get a "(Clone)" suffix from Instantiate, so the names are reset to plain ones.
-        GameObject player = Object.Instantiate(pr_Player, new Vector3(0, 1, 0), Quaternion.identity);
+        GameObject player = Object.Instantiate(pr_Player, spawn, Quaternion.identity);
         player.name = "Player";
 
-        GameObject medkit = Object.Instantiate(pr_Medkit, new Vector3(0, 0.2f, 1.5f), Quaternion.identity);
-        medkit.name = "Medkit";
+        for (int i = 0; i < medkits.Length; i++)
+        {
+            GameObject medkit = Object.Instantiate(pr_Medkit, medkits[i], Quaternion.identity);
+            // The first keeps the plain name; the others count on from "Medkit 2".
+            medkit.name = i == 0 ? "Medkit" : "Medkit " + (i + 1);
+        }
 
         gm.rCanvasManager = canvas.GetComponent<CanvasManager>();
         gm.rPlayer = player.GetComponent<FirstPersonCharacter>();
         gm.ref_MainMenuCamera = menuCamera.GetComponent<Camera>();
-        // The start gun is a copy placed in the scene at (3, 0.2, 0), not the prefab itself, and
-        // goes in as its Gun component typed as PickUpable.
-        StandIn.Set(gm, "StartEquips", new PickUpable[] { Object.Instantiate(pr_Gun, new Vector3(3, 0.2f, 0), Quaternion.identity).GetComponent<Gun>() });
+        // The start gun is a copy placed near the floor 3 units along x from the spawn, not the
+        // prefab itself, and goes in as its Gun component typed as PickUpable.
+        Vector3 gunPosition = new Vector3(spawn.x + 3, 0.2f, spawn.z);
+        StandIn.Set(gm, "StartEquips", new PickUpable[] { Object.Instantiate(pr_Gun, gunPosition, Quaternion.identity).GetComponent<Gun>() });
         StandIn.Set(gm, "CurrentCheckpoint", checkpoint.transform);
         // The hit masks leave out the ignore-raycast and AI-node layers.
         gm.ProjectileLayerMask = Physics.DefaultRaycastLayers & ~AIUtil.AINodesLayerMask;
